A text field built on FxTextInput has no length limit of its own. The only way to cap what a player types is for the owning form to supply its own text hook, so each form has to write the same rule again, and nothing shows how much room is left.

We want an optional maximum length per field, settable in the inspector and at runtime, for typed text. Excess typing is dropped and the owner is told. An optional label shows the remaining characters. Fields without a limit, and text assigned from code, behave as today.

OnInputStringChanged is where typed text becomes field text. Its own description gives the order: tagged text is wiped, the regex filter runs, unusual characters are stripped, and then the owner hook has its say. The result goes into Message and back to the manager. None of those steps looks at length unless the owner chooses to, so a field with no hook keeps whatever survives the filters, however long it is.

The owner hook can already carry a limit, and the chat form does this: it attaches a method called ControlChatMessageMaxSymbolsCount to InputOwnerTextControlEvent. That shows both that the need is real and that the component leaves it to its users. A maximum length is an ordinary setting of a text field, so I want it to be configuration here, with the hook kept for rules that really belong to one form.

The limit is an int where zero or less means none, and the default is zero. Every existing prefab and form therefore keeps its present result. I store it in a serialized private field behind a public property, not in a plain public field like most settings here, because changing it at runtime must also refresh the remaining-characters label. A plain field would leave that label stale until the next change of text.

The position of the cut matters. If I cut before the owner hook, a hook that adds or substitutes text could push the result over the maximum again. Placed after the hook and before the TextFilteredEvent check, the cut has the final word on length. A form that still limits through its own hook simply gets the smaller of the two limits, so both mechanisms can coexist while forms move over one by one.

Take a maximum of 5, no regex filter and no hook. The manager reports "hello" and then "hellow". Under the present lines the second string goes through unchanged, Message becomes "hellow" and the manager gets "hellow" back. With the cut, "hello" passes untouched because its length equals the maximum, and "hellow" comes out as "hello". The comparison lets a length equal to the maximum through, so the last permitted character raises no false notice.

Returning the cut string is as important as storing it. The method's return value is what the manager keeps, so if I shortened only Message, the hidden string would go on growing and the player would have to press backspace several times before anything visible changed. Because filteredString itself is replaced, the displayed text and the returned text stay the same value, as they are now.

I drop characters from the end. The caret is drawn after the last character, so the newest input is normally the tail, and removing it feels like the key being ignored. An on-screen keyboard that allows insertion in the middle would probably lose the old tail instead. Rejecting the whole change would avoid that, but then pasting a long string would produce nothing at all, which I consider worse than keeping the part that fits.

Cutting by char count can split a surrogate pair. Typed text has longer text elements stripped before this point, but the owner hook runs later and may return anything. Suppose the maximum is 5 and the hook returns "abcd" followed by one emoji, six UTF-16 units in all. A plain Substring of five would leave half of the emoji. The helper sees a high surrogate in the last kept position and steps back by one, so the field gets "abcd" and one character of room remains.

The owner needs to know when something was refused, for a sound or a shake of the field. TextFilteredEvent does fire on a cut, because the final text then differs from the raw input, and I keep that rule as it is. It cannot tell a removed symbol from an exceeded length, though, so a separate event is warranted. It fires on every change that had to be cut, not only on the first, since each ignored key press deserves the same feedback.

I raise that event at the very end, just before the return. By then Message is assigned, the label is refreshed, the caret is placed and shown, and the blink timer is reset. A listener can read the field in its settled state, and nothing later in the method overrides what the listener does to the caret. Raising it beside TextFilteredEvent would be more compact, but listeners would then see the previous Message.

The label is an optional FxText reference. The natural place to refresh it is the Message setter, right after the stored value changes, because typing, clearing on completion and assignment from code all go through there. I put the call outside the Target check, so the number follows the stored text even when Target is missing. OnEnable refreshes it as well, since a freshly enabled field may hold placeholder text from the prefab and an unchanged Message would never trigger the setter.

Text assigned from code is deliberately not cut. A form may load a saved description longer than a newly introduced limit, and silently shortening it on assignment would lose data the player never touched. With 8 characters loaded and a maximum of 5, the label shows 0, not -3, because the remaining count is clamped. The first typed change then brings the text down to 5, which follows from applying the limit to the whole reported string. The comment on the property says so, because it may surprise someone.

A field with SubscribeToInputStringChangedEvent off opts out of this component's filtering, and the limit is part of that filtering, so it does not apply there. I state this on the property too. Null needs care in two places: a hook might return null, which the helper passes through, and Message might be set to null, which the remaining count treats as zero length. Without a limit the remaining count is int.MaxValue, so a caller that checks for room needs no special case.

Tests should pin the boundary first: one below the maximum, exactly at it and one above, checking Message, the returned string and how often the event fires. Then come the default of zero with a long string, the surrogate case through a hook, and a hook that lengthens the text past the maximum. For the label, I would check that it is hidden without a limit, correct right after enabling, refreshed when the maximum changes at runtime, and never negative for an overlong assigned Message.

@@ -49,6 +49,21 @@
     public FxText Target;
     public FxText PromptText;
     /// <summary>
+    /// Raised after each typed change that had to be cut to MaxSymbolsCount; Message already holds
+    /// the cut text.
+    /// </summary>
+    public Action<FxTextInput> SymbolsLimitExceededEvent;
+    /// <summary>
+    /// Optional label showing how many characters can still be typed; hidden while there is no
+    /// limit.
+    /// </summary>
+    public FxText SymbolsCounterText;
+    /// <summary>
+    /// Inspector value behind MaxSymbolsCount; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxSymbolsCount = 0;
+    /// <summary>
     /// Last seen width of SizeToControlFromTransform, so LateUpdate writes minWidth only when that
     /// width changes.
     /// </summary>
@@ -156,6 +171,7 @@
         SubscribeToInputManagerEvents();
         SubscribeToScreenDimensionChange();
         SetupForRtl();
+        UpdateSymbolsCounter();
     }
 
     /// <summary>
@@ -244,6 +260,8 @@
             if (_message != value)
             {
                 _message = value;
+                // The counter follows the stored text, even when Target is missing.
+                UpdateSymbolsCounter();
                 if (Target != null)
                 {
                     Target.text = _message;
@@ -404,8 +422,9 @@
     /// <summary>
     /// Runs on every change the manager reports and returns the string the manager keeps. Tagged
     /// text is wiped first, then the regex filter, then text-element and control-character
-    /// stripping, then the owner hook, each step working on the previous result. TextFilteredEvent
-    /// fires only when the final text differs from the raw input.
+    /// stripping, then the owner hook, then the cut to MaxSymbolsCount, each step working on the
+    /// previous result. TextFilteredEvent fires only when the final text differs from the raw
+    /// input, a cut included; SymbolsLimitExceededEvent fires last, and only after a cut.
     /// </summary>
     private string OnInputStringChanged(string text)
     {
@@ -447,6 +466,10 @@
         {
             filteredString = InputOwnerTextControlEvent(this, filteredString);
         }
+        // Cut after the owner hook, so text added by the owner obeys the limit too.
+        string cutString = CutToMaxSymbolsCount(filteredString);
+        bool limitExceeded = !string.Equals(cutString, filteredString);
+        filteredString = cutString;
         if (TextFilteredEvent != null && !string.Equals(filteredString, text))
         {
             TextFilteredEvent(this, text, filteredString);
@@ -457,6 +480,11 @@
         SetPositionToCursor(true);
         Cursor.gameObject.SetActive(true);
         _lastActiveChangeTime = Time.realtimeSinceStartup;
+        // Raised last, so listeners find Message, the counter and the caret already updated.
+        if (limitExceeded && SymbolsLimitExceededEvent != null)
+        {
+            SymbolsLimitExceededEvent(this);
+        }
         return filteredString;
     }
 
@@ -499,6 +527,66 @@
             PromptText.gameObject.SetActive(ret);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Maximum length of typed text in chars; zero or less means no limit. Text assigned from code
+    /// is not cut until the next typed change, and nothing is cut while
+    /// SubscribeToInputStringChangedEvent is false.
+    /// </summary>
+    public int MaxSymbolsCount
+    {
+        get
+        {
+            return _maxSymbolsCount;
+        }
+        set
+        {
+            _maxSymbolsCount = value;
+            UpdateSymbolsCounter();
+        }
+    }
+
+    /// <summary>
+    /// Never negative, even when Message was assigned longer than the limit; int.MaxValue without a
+    /// limit.
+    /// </summary>
+    public int RemainingSymbolsCount
+    {
+        get
+        {
+            if (_maxSymbolsCount <= 0) return int.MaxValue;
+            int length = string.IsNullOrEmpty(_message) ? 0 : _message.Length;
+            return Mathf.Max(0, _maxSymbolsCount - length);
+        }
+    }
+
+    private void UpdateSymbolsCounter()
+    {
+        if (SymbolsCounterText == null) return;
+        bool hasLimit = _maxSymbolsCount > 0;
+        if (hasLimit)
+        {
+            SymbolsCounterText.text = RemainingSymbolsCount.ToString();
+        }
+        SymbolsCounterText.gameObject.SetActive(hasLimit);
+    }
+
+    /// <summary>
+    /// Drops the tail beyond the limit; a surrogate pair lying across the limit is dropped whole.
+    /// </summary>
+    private string CutToMaxSymbolsCount(string text)
+    {
+        if (_maxSymbolsCount <= 0 || string.IsNullOrEmpty(text) || text.Length <= _maxSymbolsCount)
+        {
+            return text;
+        }
+        int length = _maxSymbolsCount;
+        if (char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
     }
 
     void HidePromptText()
